The infinity-mode HUD fails quietly. If the cooldown sprite is not assigned, the spawn time, icon and name stop updating as well, and an unassigned icon sprite also freezes the monster name. A scene without an InfinityTrigger only shows the default icon, and a skip press there does nothing, with no explanation. A spawn timer slightly below zero shows as "-1:59".

Each part of the HUD should keep working when another is missing. The console should name unassigned widgets, a trigger that stays missing, and a skip press that fails for lack of one, without flooding. The countdown should never go below 0:00.

The trouble starts in UpdateSkipButtonAndSpawnTime. It adds Time.smoothDeltaTime to m_fElapsedNextTime and then returns as soon as m_CooltimeSprite is null. The comment there justifies the order by saying the cooldown still runs without a sprite, which is true, but everything after the return is lost too. That includes the spawn time label, which has nothing to do with the fill sprite. One forgotten inspector slot therefore takes out unrelated parts of the HUD.

RefreshMonsterIcon has the same shape. It returns when m_MonsterIconSprite is null, and the m_NameLabel block sits at the end of the method, so a missing icon also means the name is never written. In both methods the null check protects one widget but is placed where it guards all of them. I want each check to sit next to the single assignment it protects.

For the cooldown sprite that is simple: the early return goes away and the null check wraps only the fillAmount assignment. The ratio is then computed even when nobody draws it, which is one or two comparisons and perhaps a division per frame. I prefer that to nesting the whole ratio calculation inside another block, because the existing explanation of the fill stays where it is and reads the same.

For the icon I have to be a little careful. Moving the GetNextMonsterIcon call inside the sprite check looks tidy, but NAME_KEY is read from the same trigger right afterwards, and the icon call may well be what settles which monster comes next. I have not confirmed that, so I keep the call unconditional and ahead of the name, in the order it has today. Only the spriteName assignment becomes conditional. The fallback to "Icon_Mon_Next_a" for a null or empty icon name stays, as does the default icon when there is no trigger, and in that case the name label is still left as it is.

Keeping the rest of the HUD alive makes a missing slot even easier to overlook, so it needs to be reported. On the first Update I gather the names of all unassigned widgets and log a single warning. Listing them together means whoever fixes the prefab sees the whole problem in one go. I use the field names because those are what one searches for in the inspector or the code, and I pass this as the log context so that clicking the message highlights the object.

A Start or Awake method would be the usual home for such a check. But this class derives from GameGUI, and Update is an override that calls base.Update, so the base class takes part in the Unity messages. If GameGUI has its own Start or Awake, declaring another here could hide it and silently skip base set-up. A flag checked from the existing Update override avoids that risk at the cost of one boolean test per frame.

The missing trigger needs different treatment, because it is not necessarily a mistake at first. The trigger is looked up when needed, and it can probably appear in the scene a little later than the HUD. Warning on the first failed lookup could therefore raise a false alarm on every load. I count how long it stays absent and warn once after 3 seconds. If a trigger is found, the counter and the flag reset, so a trigger that later disappears for good is reported again. Putting the warning in the INFINITY_TRIGGER property instead would tie it to every access, and I would rather a plain read had no such side effect.

The time is accumulated with Time.smoothDeltaTime, the same source the skip cooldown uses. Both therefore advance at the same pace, and the grace period is not used up while game time is stopped. Once the warning is out, the method returns before counting further, so a scene that never gets a trigger produces one line and not one per frame.

OnClickSkipButton is the other silent spot. After the cooldown check it returns without a word when there is no trigger, which to the player and the developer looks like a dead button. Here I log immediately, with no grace period, because somebody has just asked for something that cannot happen. It can repeat, but only once per press made while the cooldown has run out. The elapsed time is not reset on that path, so the skip is still available as soon as a trigger exists.

The last weakness is the countdown value. GetNextMonsterSpawn goes straight into the split into minutes and seconds, which rounds down. For 125.7 the label reads "2:05", and that does not change. For -0.3, which a timer could plausibly return in the frame around a spawn, the minutes floor to -1, the seconds become FloorToInt(59.7) = 59, and the label flashes "-1:59". With the value limited to 0 from below, the same input gives minutes 0 and seconds 0, so the label reads "0:00". Limiting the input is better than limiting minutes and seconds separately, since that would leave "0:59".

Take a HUD whose m_CooltimeSprite is empty while everything else is assigned and the trigger reports 125.7. Under the present lines the method leaves after adding the elapsed time and the label keeps whatever text it had. Under the new lines the fill is skipped, the label reads "2:05", and the console holds one warning naming m_CooltimeSprite. With all slots filled and a trigger present, no warning appears and the fill is computed as before.

A test should pin down these cases: each widget left out in turn with the others still updating, one widget warning across many frames, and no trigger warning when the trigger turns up within 3 seconds but exactly one when it does not. It should also cover a timer of -0.3 showing "0:00", and a skip press without a trigger that warns and leaves the cooldown finished. The public method names and signatures stay as they are, so callers need no changes.

@@ -27,6 +27,14 @@
 	float										m_fLimitNextTime = 2f;
 
 	/// <summary>
+	/// Seconds the trigger may stay missing before it is reported, as it can appear after the HUD.
+	/// </summary>
+	float										m_fLimitTriggerMissingTime = 3f;
+	float										m_fTriggerMissingTime;
+	bool										m_bTriggerMissingReported;
+	bool										m_bWidgetsChecked;
+
+	/// <summary>
 	/// The trigger is looked up in the scene the first time it is needed and cached. While none
 	/// exists, every access searches the scene again.
 	/// </summary>
@@ -46,7 +54,48 @@
 	{
 		base.Update();
 
+		ReportMissingWidgets();
+		ReportMissingTrigger();
 		UpdateSkipButtonAndSpawnTime();
+	}
+
+	// Names every unassigned widget in a single warning, on the first Update only.
+	void	ReportMissingWidgets()
+	{
+		if( m_bWidgetsChecked )
+			return;
+
+		m_bWidgetsChecked = true;
+
+		string missing = "";
+		if( m_MonsterIconSprite == null )		missing += " m_MonsterIconSprite";
+		if( m_MonsterSpawnTimeLabel == null )	missing += " m_MonsterSpawnTimeLabel";
+		if( m_CooltimeSprite == null )			missing += " m_CooltimeSprite";
+		if( m_NameLabel == null )				missing += " m_NameLabel";
+
+		if( missing.Length > 0 )
+			Debug.LogWarning( "Infinity HUD: not assigned in the inspector, will not be updated:" + missing, this );
+	}
+
+	// Warns once per absence. Finding a trigger re-arms the warning.
+	void	ReportMissingTrigger()
+	{
+		if( INFINITY_TRIGGER != null )
+		{
+			m_fTriggerMissingTime = 0f;
+			m_bTriggerMissingReported = false;
+			return;
+		}
+
+		if( m_bTriggerMissingReported )
+			return;
+
+		m_fTriggerMissingTime += Time.smoothDeltaTime;
+		if( m_fTriggerMissingTime < m_fLimitTriggerMissingTime )
+			return;
+
+		m_bTriggerMissingReported = true;
+		Debug.LogWarning( "Infinity HUD: no InfinityTrigger in the scene, next monster and spawn time are unknown.", this );
 	}
 	#endregion Main Action function
 
@@ -55,25 +104,18 @@
 
 	public	void	RefreshMonsterIcon()
 	{
-		if( m_MonsterIconSprite == null )
-			return;
-
 		// Without a trigger, the default icon is shown and the name label is left as it is.
 		if( INFINITY_TRIGGER == null )
 		{
-			m_MonsterIconSprite.spriteName = "Icon_Mon_Next_a";
+			if( m_MonsterIconSprite != null )
+				m_MonsterIconSprite.spriteName = "Icon_Mon_Next_a";
 			return;
 		}
 
+		// The icon is asked for even without an icon sprite, always before the name key is read.
 		string iconName = INFINITY_TRIGGER.GetNextMonsterIcon();
-		if( string.IsNullOrEmpty(iconName) )
-		{
-			m_MonsterIconSprite.spriteName = "Icon_Mon_Next_a";
-		}
-		else
-		{
-			m_MonsterIconSprite.spriteName = iconName;
-		}
+		if( m_MonsterIconSprite != null )
+			m_MonsterIconSprite.spriteName = string.IsNullOrEmpty(iconName) ? "Icon_Mon_Next_a" : iconName;
 
 		if( m_NameLabel != null && INFINITY_TRIGGER != null )
 		{
@@ -83,11 +125,9 @@
 
 	public	void	UpdateSkipButtonAndSpawnTime()
 	{
-		// Elapsed time grows before the sprite check, so the cooldown still runs when no cooldown
-		// sprite is assigned.
+		// The cooldown, spawn time, icon and name all keep going when no cooldown sprite is
+		// assigned. Only the fill is skipped.
 		m_fElapsedNextTime += Time.smoothDeltaTime;
-
-		if( m_CooltimeSprite == null ) return;
 
 		float ratio = 0f;
 		// With elapsed 0.5 and limit 2, ratio is 0.25 and the fill is 0.75. The fill drains to 0
@@ -97,13 +137,16 @@
 		else if( m_fElapsedNextTime != 0f )
 			ratio = m_fElapsedNextTime / m_fLimitNextTime;
 
-		m_CooltimeSprite.fillAmount = 1f - ratio;
+		if( m_CooltimeSprite != null )
+			m_CooltimeSprite.fillAmount = 1f - ratio;
 
 		if( m_MonsterSpawnTimeLabel != null )
 		{
 			if( INFINITY_TRIGGER != null )
 			{
-				float fSpawnTimer = INFINITY_TRIGGER.GetNextMonsterSpawn();
+				// A timer just past the spawn counts as 0. Otherwise -0.3 would floor to minutes -1
+				// and seconds 59, which shows as "-1:59".
+				float fSpawnTimer = Mathf.Max( 0f, INFINITY_TRIGGER.GetNextMonsterSpawn() );
 
 				// For 125.7 seconds, minutes is 2 and seconds is FloorToInt(5.7) = 5, which shows
 				// as "2:05".
@@ -137,7 +180,11 @@
 			return;
 
 		if( INFINITY_TRIGGER == null )
+		{
+			// Elapsed is kept, so the skip is still available once a trigger exists.
+			Debug.LogWarning( "Infinity HUD: skip ignored, no InfinityTrigger in the scene to spawn a monster.", this );
 			return;
+		}
 
 		INFINITY_TRIGGER.ForceMonsterSpawn();
 		m_fElapsedNextTime = 0f;
